Switching between the panel view and the zone view forgets what the user had selected. Going from panels to zones and back always jumps to the first panel of the last group, even if that panel is still there. A refresh has a related problem. If the active panel or zone has been hidden or removed in the meantime, the device list keeps showing it. If it is still listed, the view keeps the copy fetched earlier, including its old status. Each view should remember its own selection across switches and refreshes, highlight it again, and fall back to the default only when the item is gone.

Right now the selection lives in two fields, `_activePanel` and `_activeZone`. Both are only ever initialised in two cases. The first is when their `Id` is 0, inside the group refresh. The second is when the user clicks an item. `btPanelsView_Click` explicitly resets `_activePanel` to `new Panel()`, and `btZonesView_Click` resets `_activeZone` to `new Zone()`, each just before restarting the one-shot timer. The following refresh then sees `Id == 0` and picks item 0 of the last group. A round trip from panels to zones and back therefore always lands on the default panel, whatever the user had chosen.

Take a concrete case. There are two systems. Because of the descending `SystemNumber` order, the groups come out as [system 2: panel A, Id 5] followed by [system 1: panel B, Id 7]. The user clicks A, so `_activePanel` becomes A and the device list shows A's loops. The user switches to zones and comes back. `_activePanel` is now a fresh `Panel` with `Id` 0, so the last group is selected and `_activePanel` becomes B. The device list now shows B, although A still exists and nothing about it changed.

The refresh path has two quieter problems with the same root. When `_activePanel.Id` is not 0, the panel refresh never touches `_activePanel` again. It remains the object taken from the previous `_listPanel`. `_devViewer_ItemClick` checks `_activePanel.Status` against `PanelStatus.NoConnection`, and a second click in `_panelViewer_ItemClick` hands `_activePanel` to `FormPanelSkin`. Both therefore work from stale data after a refresh. Second, if A turns soft-disabled or is removed, the filter in `RefreshPanelViewer` drops it from the groups, but `_activePanel` still has `Id` 5. No fallback happens, and the posted `RefreshDeviceViewer` keeps listing devices for a panel that no longer appears on the left. The zone side behaves the same way with `_activeZone`.

What I want is this. Each refresh looks for the remembered item by `Id` in the freshly built groups. If it is found, the field takes the fresh object and that exact item is highlighted. If it is not found, because the `Id` is 0 or the item has disappeared, the existing default applies: item 0 of the last group. With the example above, the round trip keeps A selected at group 0, index 0. If A becomes soft-disabled, the next refresh finds no panel with `Id` 5 and falls back to B, and the device list follows.

The view buttons stop resetting the fields. Since `_activePanel` and `_activeZone` are separate already, that alone gives each view its own memory. The comments on both click handlers have to change, because the zones one currently says the switch clears the zone selection. The early return for pressing the current view's button stays exactly as it is.

Matching by `Id` is the only sensible key. The items are data objects rebuilt on every call to the status queries, and the rest of this class already compares them by `Id`: the device filter uses `RefPanel == _activePanel.Id`, and the second-click check compares `_activePanel.Id == newPanel.Id`. Position in the list would be wrong as soon as a panel is added or hidden, because groups and items shift.

For the lookup I'll write one small generic routine. It walks a `List<Tuple<string, T[]>>` with a `Predicate<T>` and returns the group index and item index, or -1 for both. Panels and zones are grouped in exactly the same tuple shape, so one routine serves both refresh methods and the two tails stay symmetrical. `Array.FindIndex` takes the predicate directly, so nothing outside the standard library is needed. I considered searching `_listPanel` directly. That would find panels that the soft-disabled filter has just hidden, and I would still need the group position for highlighting, so searching the built groups is both simpler and correct.

Highlighting gets its own small routine. It walks `panelGroup.Controls` by index and sets `SelectedIndex` to the item index on the chosen group and to -1 everywhere else. A negative group index clears them all. The existing code only ever set the last group's `SelectedIndex` to 0. The group controls are reused by index across refreshes and even across view switches, so a control that previously showed zones could probably keep an old highlight. Setting every group explicitly removes that doubt. The -1 convention for "nothing selected" is the one `_groupViewer_ItemClick` already uses. I will not route the click handler through the new routine, because it must leave the clicked group's own selection untouched and has no item index to pass.

Edge cases, starting with an empty group list. Today, if every panel is hidden, `_activePanel` simply stays at whatever it was, and the device list can still show that panel's devices. With the new tail, both indexes stay -1, `_activePanel` becomes `new Panel()` and every group is deselected. Devices are then filtered against `Id` 0, which presumably matches nothing. That is the intended outcome of "fall back when the item is gone". The zone side mirrors this with `new Zone()`.

An `Id` of 0 is still treated as "nothing chosen". I skip the lookup in that case rather than searching for an item with `Id` 0, which keeps the original meaning of the sentinel. Because the lookup is guarded with a short-circuit, I initialise both index variables to -1 first, so they are definitely assigned whether or not the search runs.

The posted `RefreshDeviceViewer` call in `UpdateStatusData` already runs after the group refresh returns, and its comment says it uses the active item that the group refresh may just have set. That is now true in more cases, so the comment stays valid. The descending-order comment about the "last group" is untouched, as is the fallback's choice of group. The statement that `_devViewer_ItemClick` checks `_activePanel.Status` in zone view too is unchanged by this work. `_activePanel` was already left alone when switching to zones, so nothing new leaks into that check.

Nothing public changes. `RefreshViewer` keeps its signature, and `FormSystemView` still calls it after constructing the control with `_fmTray`. A call to `RefreshViewer` from outside now also refreshes the remembered item's data instead of keeping the older copy. That is the point of the change rather than a side effect. The helpers are private, and one of them is static since it touches no state.

A test should pin down three things. First, with two systems giving groups [A] and [B], selecting A, switching to zones, switching back and ticking the refresh keeps the active panel at `Id` 5, and only group 0 has `SelectedIndex` 0. Second, when the service marks A as `SoftDisabled` and the viewer refreshes, the active panel becomes B, with the only remaining group, B's, at index 0. Third, the same round trip on the zone side keeps a chosen zone, and a zone that is no longer returned falls back to the first zone of the last group.

@@ -10,6 +10,8 @@
     public partial class UCSystemView : UserControl
     {
         private FormTray _fmTray;
+        // Each view remembers its own selection; a refresh selects it again while it is still
+        // listed and otherwise falls back to the first item of the last group.
         private Panel _activePanel;
         private Zone _activeZone;
         private QUANOMEXSystem[] _listSysConnections;
@@ -112,12 +114,18 @@
                 ((UCSystemGrpViewer)panelGroup.Controls[n]).UpdatePanels(e.Item2);
                 n++;
             }
-            // no active panel yet: select the first one of the last group
-            if (_activePanel.Id == 0 && panGroupedPerSys.Count > 0)
-            {
-                ((UCSystemGrpViewer)panelGroup.Controls[panGroupedPerSys.Count - 1]).SelectedIndex = 0;
-                _activePanel = panGroupedPerSys[panGroupedPerSys.Count - 1].Item2[0];
-            }
+            // Keep the active panel selected while it is still listed, taking its refreshed data;
+            // with no active panel, or one hidden or removed since, select the first one of the
+            // last group.
+            int nGroup = -1, nItem = -1;
+            bool found = _activePanel.Id != 0 && FindItem(panGroupedPerSys, p => p.Id == _activePanel.Id, out nGroup, out nItem);
+            if (!found && panGroupedPerSys.Count > 0)
+            {
+                nGroup = panGroupedPerSys.Count - 1;
+                nItem = 0;
+            }
+            _activePanel = nGroup >= 0 ? panGroupedPerSys[nGroup].Item2[nItem] : new Panel();
+            SelectGroupItem(nGroup, nItem);
         }
 
         private void RefreshZoneViewer()
@@ -149,12 +157,17 @@
                 ((UCSystemGrpViewer)panelGroup.Controls[n]).UpdateZones(e.Item2);
                 n++;
             }
-            // no active zone yet: select the first one of the last group
-            if (_activeZone.Id == 0 && zoneGroupedPerSys.Count > 0)
-            {
-                ((UCSystemGrpViewer)panelGroup.Controls[zoneGroupedPerSys.Count - 1]).SelectedIndex = 0;
-                _activeZone = zoneGroupedPerSys[zoneGroupedPerSys.Count - 1].Item2[0];
-            }
+            // Keep the active zone selected while it is still listed, taking its refreshed data;
+            // with no active zone, or one removed since, select the first one of the last group.
+            int nGroup = -1, nItem = -1;
+            bool found = _activeZone.Id != 0 && FindItem(zoneGroupedPerSys, zn => zn.Id == _activeZone.Id, out nGroup, out nItem);
+            if (!found && zoneGroupedPerSys.Count > 0)
+            {
+                nGroup = zoneGroupedPerSys.Count - 1;
+                nItem = 0;
+            }
+            _activeZone = nGroup >= 0 ? zoneGroupedPerSys[nGroup].Item2[nItem] : new Zone();
+            SelectGroupItem(nGroup, nItem);
         }
 
         private void RefreshDeviceViewer()
@@ -251,6 +264,29 @@
             Cursor.Current = prevCursor;
         }
 
+        // Finds the group, and the position within it, of the first item matching the predicate;
+        // both indexes are -1 when nothing matches.
+        private static bool FindItem<T>(List<Tuple<string, T[]>> groups, Predicate<T> match, out int nGroup, out int nItem)
+        {
+            for (nGroup = 0; nGroup < groups.Count; nGroup++)
+            {
+                nItem = Array.FindIndex(groups[nGroup].Item2, match);
+                if (nItem >= 0)
+                    return true;
+            }
+            nGroup = -1;
+            nItem = -1;
+            return false;
+        }
+
+        // Highlights one item in the given group and clears the selection of every other group;
+        // a negative group index clears them all.
+        private void SelectGroupItem(int nGroup, int nItem)
+        {
+            for (int n = 0; n < panelGroup.Controls.Count; n++)
+                ((UCSystemGrpViewer)panelGroup.Controls[n]).SelectedIndex = n == nGroup ? nItem : -1;
+        }
+
         private void _groupViewer_ItemClick(UCSystemGrpViewer gp, UCPanelDevicesViewer.ItemData id)
         {
             // manage only one selected item overall at a time
@@ -327,19 +363,18 @@
 
         private void btPanelsView_Click(object sender, EventArgs e)
         {
-            // Pressing the button of the current view does nothing, so the selection is kept.
+            // Pressing the button of the current view does nothing. The panel chosen before the
+            // last switch is kept and selected again on the next refresh if it is still listed.
             if (_nSelectedType == 0) return;
-            _activePanel = new Panel();
             _nSelectedType = 0;
             timer.Start();
         }
 
         private void btZonesView_Click(object sender, EventArgs e)
         {
-            // Switching to zones clears the zone selection so the first zone of the last group is
-            // chosen on the next refresh.
+            // Switching to zones keeps the zone chosen before; the next refresh selects it again
+            // if it is still listed, or else the first zone of the last group.
             if (_nSelectedType == 1) return;
-            _activeZone = new Zone();
             _nSelectedType = 1;
             timer.Start();
         }
